Clearing old salary rows from the system page is awkward. The month box only works when typed as year-dash-month: forms like 201005, 2010年5月 or a full date such as 2010-05-15 fail inside the database and show a generic "删除失败!". A successful delete always says "删除成功!", even when nothing matched, so the admin cannot tell what happened. The box should accept the common year-month forms (with or without a day), reject anything else with a clear format message, and say how many rows were deleted, or that there was nothing on or before that month.

Today btn_del_Click takes tb_date1.Text as typed and, if it is not empty, appends "-1" to it. The result goes into a single statement that converts each gz row's nian and yue into the first day of its month and deletes every row whose month is on or before convert(datetime, date1). The only feedback is "删除成功!" when executesql does not throw and "删除失败!" when it does. The page checks none of the input, so the database's datetime conversion is the only parser the month box has.

That causes the two problems. First, only inputs that become a convertible string after "-1" is appended work. "2010-5" becomes '2010-5-1' and works. "201005" becomes '201005-1', "2010年5月" becomes '2010年5月-1', and "2010-05-15" becomes '2010-05-15-1'. None of these convert, so each ends in the catch with "删除失败!", the same message a real database fault would give. Second, a valid month with no matching rows still reports "删除成功!", which looks exactly like a month that removed a year of data.

I want the page to parse the month itself, before any SQL is built. DateTime.TryParseExact with a small set of formats under CultureInfo.InvariantCulture does this cleanly. The formats are "yyyy-M", "yyyy-M-d", "yyyy/M", "yyyy/M/d", "yyyy.M", "yyyy.M.d", "yyyyMM", "yyyyMMdd" and "yyyy年M月". The single M and d specifiers also accept two digits, so "2010-05" and "2010-5" both match. Whatever matches is normalised to the first day of its month, so a typed day is ignored. This fits the existing comment that the box is a year-month value. An input that matches none of the formats gets its own message, "日期格式不正确,请输入年月,如2010-05!", and the method returns before touching the database. That input used to fail in SQL instead. I considered letting DateTime.TryParse guess under the server culture, but then "05/2010" or "5/6" would mean different things on different servers. An explicit list keeps the accepted forms predictable.

Once the month is a DateTime, the string sent to SQL Server does not have to be Y-M-1. I format it as yyyyMMdd with the invariant culture, for example '20100501'. The unseparated form is read the same way whatever the connection's language or DATEFORMAT is, while a dashed date can be reinterpreted under some settings. The string then holds only digits, so the quote doubling on date1 has nothing left to act on and I drop it. The gz side of the comparison, convert(datetime,nian+'-'+yue+'-1'), keeps exactly its present form, so which rows count as "on or before" does not change.

For the count I would rather not depend on whatever con.executesql returns, since every call on this page ignores its result. Instead I run a count through con.getdatatable with the same where clause and alias "a" that Page_Load already uses. The clause is built once as a string, cond, and used for both the count and the delete, so the two cannot drift apart. A small private helper, countgz, wraps the select count(*) and returns 0 if the table somehow comes back with no row. The parsing goes into a second helper, parsemonth, with an out DateTime, written in the same lower-case naming style as getmac.

The flow then becomes: trim the box, return silently if it is empty as today, parse or show the format message, count, and then act on the count. If the count throws, for example because some gz row has a nian or yue that does not convert, the result is "删除失败!". That is the same outcome the delete itself would have had, and it happens before anything is deleted. If the count is zero, the page shows the month and "及以前没有可删除的数据!" and skips the delete. Otherwise the delete runs as before through the sql field, which keeps its documented role of holding the last delete statement built here. On success the message becomes "删除成功!共删除N条记录。". The existing catch after the delete is kept unchanged, including its "删除失败!".

Two examples make the difference concrete. With "2010-5" in the box, the present lines build a delete comparing against '2010-5-1', and the page says "删除成功!" whether 0 or 500 rows went. Under the new lines the value parses to 1 May 2010, cond compares against '20100501', and the same rows are selected. If 500 rows match, they are deleted and the page says "删除成功!共删除500条记录。". If none match, it says "2010-05及以前没有可删除的数据!" and deletes nothing. With "201005" the present lines produce '201005-1', the conversion fails and the page shows "删除失败!". The new lines parse it as May 2010 and behave exactly as for "2010-5".

Trimming before the empty check is a small behaviour change worth noting. A box holding only spaces used to produce '   -1' and a failed delete with "删除失败!". Now it is treated as empty and nothing happens, which is what the existing comment says an empty box does. Leading or trailing spaces around a real value are also tolerated now.

Some edge cases remain. An out-of-range month such as "2010-13" fails TryParseExact and gets the format message. A year that DateTime accepts but SQL datetime does not, such as 1600, fails in the count's conversion and shows "删除失败!", as any conversion failure did before, and still nothing is deleted. The count and the delete are two statements, so a row inserted between them would be deleted but not counted. On an admin cleanup page that is acceptable, and the count still describes what the admin chose.

Besides btn_del_Click, the change needs the System.Globalization import for CultureInfo and DateTimeStyles. It also needs the two helpers, placed after btn_del_Click, and the static array of accepted formats. The file's header comment says the page deletes gz rows up to a chosen month. I extend that sentence to say the month may be typed in several forms and that the page reports how many rows went. The comments inside btn_del_Click about appending "-1" become false, so they are rewritten to describe parsing and the count.

Nothing else on the page is affected. Page_Load, the notice save in Button1_Click, registration and the MAC display are untouched. The existing system tests only post the notice content with Button1, so they keep passing as they are.

A test should post tb_date1 values through btn_del and pin down each branch. "201005" and "2010年5月" should be accepted and delete the same rows as "2010-5". "2010-05-15" should behave like "2010-05". A garbage value such as "abc" should give the format message and leave gz untouched. A month before any stored data should give the "没有可删除的数据" message with nothing deleted. A month with known rows should report exactly that number in the success message, and afterwards no gz row on or before that month should remain, while later months stay.

@@ -1,7 +1,8 @@
 /*
  * Manages the t_system_info settings row. It edits the notice text that the login page shows,
  * registers the site with a customer name and registration number, deletes gz rows up to a chosen
- * month, and displays this server's MAC value. Page_Load records in ViewState whether the row
+ * month (typed in one of several year-month forms) and reports how many went, and displays this
+ * server's MAC value. Page_Load records in ViewState whether the row
  * exists, so the first notice save inserts and later ones update. Registration applies the same
  * rule the login page enforces: the number must decrypt to the colon-free MAC of the first
  * IP-enabled adapter.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Management;
+using System.Globalization;
 namespace galdevio.aspx.sys
 {
     public class notice : pagebase
@@ -164,20 +166,44 @@
 
         protected void btn_del_Click(object sender, EventArgs e)
         {
-            string date1 =this.tb_date1.Text ;
+            string date1 =this.tb_date1.Text.Trim() ;
             if (date1 != "")
             {
-                // tb_date1 is taken as a year-month value, so Y-M becomes Y-M-1, the first day of
-                // that month.
-                date1 = date1 + "-1";
+                // tb_date1 is taken as a year-month value in any of the forms parsemonth accepts;
+                // a day, if typed, is ignored and the first day of that month is used.
+                DateTime month;
+                if (!parsemonth(date1, out month))
+                {
+                    ShowMessage("日期格式不正确,请输入年月,如2010-05!");
+                    return;
+                }
+                // yyyyMMdd is read the same way by SQL Server under every language and DATEFORMAT
+                // setting, and holds only digits.
+                date1 = month.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 // Each gz row's nian and yue are joined into the first day of its month, and every
-                // row on or before the chosen month is deleted, the chosen month included; an
-                // empty box deletes nothing.
-                sql = " delete from gz where convert(datetime,nian+'-'+yue+'-1')<= convert(datetime,'" + date1.Replace("'", "''") + "')";
+                // row on or before the chosen month is counted and then deleted, the chosen month
+                // included; an empty box deletes nothing.
+                string cond = " where convert(datetime,nian+'-'+yue+'-1')<= convert(datetime,'" + date1 + "')";
+                int count;
                 try
                 {
+                    count = countgz(cond);
+                }
+                catch
+                {
+                    ShowMessage("删除失败!");
+                    return;
+                }
+                if (count == 0)
+                {
+                    ShowMessage(month.ToString("yyyy-MM", CultureInfo.InvariantCulture) + "及以前没有可删除的数据!");
+                    return;
+                }
+                sql = " delete from gz" + cond;
+                try
+                {
                     con.executesql(sql);
-                    ShowMessage("删除成功!");
+                    ShowMessage("删除成功!共删除" + count + "条记录。");
                 }
                 catch
                 {
@@ -185,6 +211,42 @@
                 }
                
             }
+        }
+        /// <summary>
+        /// Year-month forms accepted by the delete box; a trailing day is allowed and ignored.
+        /// </summary>
+        private static readonly string[] monthformats = new string[]
+        {
+            "yyyy-M", "yyyy-M-d",
+            "yyyy/M", "yyyy/M/d",
+            "yyyy.M", "yyyy.M.d",
+            "yyyyMM", "yyyyMMdd",
+            "yyyy年M月"
+        };
+        /// <summary>
+        /// Parses text in one of monthformats and returns the first day of that month; returns
+        /// false when the text matches none of them.
+        /// </summary>
+        private bool parsemonth(string text, out DateTime month)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(text, monthformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                month = new DateTime(d.Year, d.Month, 1);
+                return true;
+            }
+            month = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
+        /// Counts the gz rows matching the given where clause, the same clause the delete uses.
+        /// </summary>
+        private int countgz(string cond)
+        {
+            DataTable dt = con.getdatatable("select count(*) from gz" + cond, "a");
+            if (dt.Rows.Count == 0)
+                return 0;
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
         /// <summary>
         /// Returns the Processorid of the first processor WMI lists, or null when it lists none.
